The alarm, fault and maintenance records each carry a separate "local date" next to the main event date. Today the class only gives that value back after shifting it into the zone of the machine running the code. If the string carries a Z or an offset, or has no zone marker at all, the clock time it holds is lost. Callers need a way to read each event local date exactly as the string states it, with no zone conversion. The current properties and the JSON sent and received must stay exactly as they are.

Each event in this class has two date strings. AlarmEventDateStr holds the event instant, and AlarmEventLocalDateStr holds what its name calls the local date. The fault and maintenance pairs follow the same pattern. All six getters do the same thing: DateTime.Parse with RoundtripKind, then ToLocalTime. The comment in the AlarmEventLocalDate getter says so itself. The "local" field is converted like the instant, so anything with a Z or an offset moves to the machine's zone.

That conversion defeats the purpose of a separate local date. The field exists to keep the time of day the event had where it happened. Once it passes through ToLocalTime, it carries the zone of whoever deserializes it. A string with no zone marker fares worst. The getter comment notes that it parses as Unspecified and ToLocalTime treats it as UTC. So a bare wall-clock reading is shifted by the machine's offset, even though nothing in it claimed to be UTC.

I do not want to change the existing getters. Code that reads AlarmEventLocalDate, FaultEventLocalDate or MaintEventLocalDate today gets a shifted value and may depend on that. Changing what those return would be a silent behaviour change. I will add a second, read-only view per field instead: AlarmEventLocalDateAsRecorded, FaultEventLocalDateAsRecorded and MaintEventLocalDateAsRecorded. Callers must use these names, so they belong in the public surface. I only cover the three local-date fields. The instant fields are correct to convert.

The parse needs care. DateTime.Parse cannot simply be called without the ToLocalTime step. With RoundtripKind, a string carrying an explicit offset such as +05:00 is already converted to the machine's local time during parsing, so the clock reading is gone before ToLocalTime runs. DateTime.Parse with DateTimeStyles.None also applies offsets. DateTimeOffset.Parse keeps the clock reading and the offset apart. Its DateTime property returns the clock reading as written, with Kind Unspecified, for a Z string, an offset string and a bare string alike. For a bare string it assumes the machine's offset, but that only fills the Offset part, which I discard. I pass DateTimeStyles.None and do not carry RoundtripKind over, because that flag means nothing for DateTimeOffset.

I considered using TZOffset, the panel's offset in minutes, to compute a panel-local time from the instant fields. That rests on an assumption I cannot confirm from this class: that the panel's local date was produced from its current TZOffset. That does not hold if the offset changed since the event, for example across daylight saving. Reading the string the device sent is more faithful and needs no such assumption.

All three new properties do the same thing, so I will put the logic in one private static helper, ParseAsRecorded, at the end of the class. It returns null for a null or empty string, matching the existing getters' IsNullOrEmpty check. It lets DateTimeOffset.Parse throw FormatException on an unreadable string, which is the same failure the existing getters raise through DateTime.Parse. Being a private static method, it plays no part in serialization.

Serialization is the main thing to protect. Newtonsoft serializes public read-only properties by default. Without an attribute, each new property would appear as an extra key in outgoing JSON, and that key would be a re-formatted date rather than the wire string. Each new property therefore gets [JsonIgnore], like every other DateTime? property here. The private string fields keep their JsonProperty names, so the wire format is unchanged. The properties have no setter, because writing goes through the existing properties and their "O" formatting.

Some concrete values, on a machine at UTC+2. If AlarmEventLocalDateStr is "2024-03-01T10:00:00Z", AlarmEventLocalDate gives 12:00 with Kind Local, and the new property gives 10:00 with Kind Unspecified. For "2024-03-01T10:00:00+05:00", the existing getter gives 07:00 Local and the new one gives 10:00. For a bare "2024-03-01T10:00:00", the existing getter treats it as UTC and gives 12:00, while the new one gives 10:00. An empty string gives null from both.

Tests should cover those three shapes for all three fields, with the machine's zone fixed or the expected value computed from it. They should check that the new values have Kind Unspecified, that null and empty give null, and that a malformed string still throws FormatException. They should also check that serializing an instance produces exactly the same JSON keys as before. That last check guards the [JsonIgnore] attributes.

The header comment currently says every date is exposed through parse-and-convert. After this it is no longer the whole story, so I will add a sentence there saying the three event local dates can also be read without conversion. The per-getter comments stay accurate as written.

@@ -3,8 +3,9 @@
  * strings, connection channels, option and fault words, and the latest alarm, fault and
  * maintenance events. Flags travel as integers and are exposed as bools, where only 1 reads true.
  * Every date travels as a string in a private field. It is exposed as a nullable DateTime that
- * parses the string on each get and writes a round-trip "O" string on each set. Nullable ids let
- * an absent value stay distinct from 0.
+ * parses the string on each get and writes a round-trip "O" string on each set. The alarm, fault
+ * and maintenance local dates can also be read without that conversion, keeping the clock time the
+ * string carries. Nullable ids let an absent value stay distinct from 0.
  */
 using System;
 using Newtonsoft.Json;
@@ -164,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// The alarm event's local date as its string states it, without the ToLocalTime shift
+        /// that AlarmEventLocalDate applies. A Z or offset in the string is dropped, not applied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AlarmEventLocalDateAsRecorded
+        {
+            get { return ParseAsRecorded(AlarmEventLocalDateStr); }
+        }
+
         public string AlarmEventDescription;
 
 
@@ -205,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// The fault event's local date as its string states it, without the ToLocalTime shift
+        /// that FaultEventLocalDate applies. A Z or offset in the string is dropped, not applied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FaultEventLocalDateAsRecorded
+        {
+            get { return ParseAsRecorded(FaultEventLocalDateStr); }
+        }
+
         public string FaultEventDescription;
 
         //maintenance event
@@ -245,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// The maintenance event's local date as its string states it, without the ToLocalTime
+        /// shift that MaintEventLocalDate applies. A Z or offset in the string is dropped, not applied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MaintEventLocalDateAsRecorded
+        {
+            get { return ParseAsRecorded(MaintEventLocalDateStr); }
+        }
+
         public string MaintEventDescription;
+
+        // Parses a date string into the clock time it carries, with no conversion to the machine's
+        // zone. DateTimeOffset keeps the clock reading apart from any Z or offset, which is then
+        // dropped, so the result has DateTimeKind.Unspecified. A missing or empty string yields
+        // null, and an unreadable one throws a FormatException as the other getters do.
+        private static DateTime? ParseAsRecorded(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return DateTimeOffset.Parse(value, null, System.Globalization.DateTimeStyles.None).DateTime;
+        }
     }
 }
